Several world scripts only act when the player is close. The tests prove the close side, but rarely prove that things out of reach stay untouched, or that a far object becomes usable once the player walks to it. A far respawn point is never clicked. A far drop is never collected after walking up to it. Weapon racks are never tried from out of range. Map entrances and vanishing platforms have no far copy at all. A range check that broke in either direction would go unnoticed. The tests should pin both sides down for each of these objects.

Three tests here already carry a "近处" idea, and two more depend on touching. 复活点, 掉落物 and 得到武器 each place a second object 5 units from the player. 切换地图 and 消失平台 place their only object on, or just under, the player. What the far objects are meant to prove is only half checked, and sometimes not at all.

In 复活点_近处存点回满血显示神像 two points are made in a loop over dx 0 and 5, with mapId 3 + dx, so 3 and 8. Only the first is kept, in `a = a ?? s;`. Every action in the loop, whether the hd button, Space or a click, goes to the near point or picks it implicitly, and each expects ditu 3. The mapId 8 point is never referred to again. So nothing would fail if clicking the far shrine also saved. Nothing would fail either if standing on it did nothing. I keep a handle to it as `b`, taken as the last point created in the loop, and I update the comment so it says which handle is which.

With that handle, the tail of the test gets two extra steps after the existing PY and "成功保存" asserts. First I set Health to 10 and send OnMouseDown to the far point while the player still stands on the near one. ditu must stay 3, as the loop left it, and Health must stay 10. Then I move the player onto `b`, step a frame and press hd. Now ditu must become 8 and Health must return to 80. Right now the mapId 8 point contributes no check at all. After the change it contributes four: 3 and 10 from afar, 8 and 80 up close. I use hd rather than another click on the second step so the button path is covered for a point other than the first one. The existing PY assert stays valid because both points share the player's y.

切换地图_黑幕后换图移人 uses a single entrance placed on the player through At with the default trigger collider. It proves the entrance fires, but not that the trigger is what fires it. An entrance that swapped maps on Start regardless of contact would pass as well. I add a second entrance 10 units to the right with its own 别图, 别旧图 and a landing spot at x 100. It gets the same hidden-load and shown-hide setup as the real one. After the full 40 frames, once the near entrance has swapped 新图 and 旧图 and moved the player to -100, the far pair must be unchanged: 别旧图 still active and 别图 still inactive. Because the existing `Assert.Equal(-100, P.transform.position.x)` still holds, a far entrance that fired would also show up as a position of 100 instead. I declare it next to `q` as `far`, so the declaration and the extra setup fall into one place along with the original Load block.

I could have added the far entrance as a separate test with its own Play.Scene. That would repeat the whole fade setup, though, and the interesting claim is that both sit in the same scene and only one reacts. Keeping them together tests exactly that.

In 掉落物_近处点击入包 the far drop is clicked once and must survive. The test checks `d[0] == null && d[1] != null` and a single Items[2] in the bag. It never shows that the far drop can be collected at all. A drop that refused every click except the first one created would pass too. After the existing assert I move the player onto `d[1]`, step a frame, click it, step again, and then expect the bag to hold Items[2] twice and `d[1]` to be destroyed. Each drop's `player` field is P.transform, so moving the player is enough to bring it in range. I step a frame before clicking so any per-frame distance bookkeeping has caught up, the same way the test already steps after Host.Load.

得到武器_近处hd或空格交换 ends with weapon Items[0] and racks holding Items[2] and Items[1]. It shows that hd and Space reach the near rack. It does not show that they leave everything alone when neither rack is close. I shift the player 20 units to the right, which is 15 from the far rack at dx 5 and 20 from the near one. After a frame I press hd and then Space. The weapon must still be Items[0] and the racks must still hold Items[2] and Items[1]. I deliberately do not walk to the far rack and swap with Items[1]. That item is the ZhuangBei piece in the bag test, and whether a rack accepts a non-weapon is a separate question the test should not quietly decide.

消失平台_踩后消失再回来_上升托人 has one platform 1.5 below the player. It turns blue within 3 frames and loses its sprite and collider by frame 73. Nothing shows that the vanish depends on being stood on. I add a twin named 远平台 10 units to the right, at the same depth and with the same collider size, sprite and 函数名. At frame 3, while the near platform is asserted blue, the far one must not be blue. At frame 73, while the near one is asserted off, the far one must still have its SpriteRenderer and BoxCollider2D enabled. I fetch it with GameObject.Find("远平台") rather than widening the `v` declaration, because the file already looks objects up by their At name that way (GameObject.Find("HP")). The lambda already has a local `g`, so the twin's local is `f`.

Taking one example end to end: in the platform test as it stands, a 消失平台 that started its colour-and-vanish sequence in Start would still make every assert pass. With the twin, that same bug turns the far platform blue at frame 3 and disables it by frame 73, so the NotEqual assertion fails first.

For the respawn test the two sides look like this. Clicking the far point today is simply never done. After the change it yields ditu 3 and Health 10. Standing on it and pressing hd yields ditu 8 and Health 80.

There are some edge cases. The far entrance sits 10 units to the right of wherever the player starts, and the player is later moved to -100. I am relying, probably safely, on the start position not being within reach of -100 plus a few units, and the same assumption is already made by the 开始 test, which uses -100 and -90. In the weapon-rack test, pressing Space also feeds PlayerMovement, but the existing test already presses Space there, so a jump does not interfere with the rack check. In the respawn test, leaving the player on the far point is fine because nothing after it depends on position.

I am not touching the chest or zone tests. The chest test already starts 10 units away and only sets T and shows its effect once moved onto the player. 碰撞激活 already asserts inside and outside on each visit. No existing assertion is loosened or removed. Every new check uses only helpers the file already calls in the same way: At, Host.Frame, Host.Message with OnMouseDown, Play.Get<Button>("hd"), Play.Keys with Space, GameObject.Find and GetComponent.

What these cases pin down, together, is that each proximity-gated object is inert out of reach and works within reach, in the same scene as its near twin. A regression that widens a range check is then caught from the far side. One that skips the check entirely is caught as well.

@@ -86,19 +86,20 @@
     public void 复活点_近处存点回满血显示神像()
     {
         Play.Scene();
-        复活点 a = null;
+        复活点 a = null, b = null;
         GameObject 像 = null;
         Host.Load(() =>
         {
             GameScene.UIButton("hd");
             像 = GameScene.Obj("神像");
             // One 复活点 with mapId 3 sits on the player, and one with mapId 8 sits 5 units away,
-            // both sharing 像.
+            // both sharing 像. a keeps the near point and b the far one.
             foreach (var dx in new[] { 0, 5 })
             {
                 var s = At("复活点", dx, false).AddComponent<复活点>();
                 s.mapId = 3 + dx; s.shrineObject = 像;
                 a = a ?? s;
+                b = s;
             }
         });
         var u = P.GetComponent<CombatUnit>();
@@ -117,6 +118,17 @@
         }
         Assert.Equal(P.transform.position.y, PlayerPrefs.GetFloat("PY"), 1);
         Assert.Equal("成功保存", Msg);
+        // Clicking the far point from here neither stores mapId 8 nor heals. Once the player
+        // stands on it, hd stores 8 and heals to 80.
+        u.Health = 10;
+        Host.Message(b.gameObject, "OnMouseDown", null);
+        Assert.Equal(3, PlayerPrefs.GetInt("ditu"));
+        Assert.Equal(10, u.Health);
+        P.transform.position = b.transform.position;
+        Host.Frame();
+        Play.Get<Button>("hd").onClick.Invoke();
+        Assert.Equal(8, PlayerPrefs.GetInt("ditu"));
+        Assert.Equal(80, u.Health);
     }
 
     [Fact]
@@ -158,7 +170,7 @@
     public void 切换地图_黑幕后换图移人()
     {
         Play.Scene();
-        切换地图 q = null;
+        切换地图 q = null, far = null;
         Host.Load(() =>
         {
             // An entrance placed on the player sets the Black fade within 20 frames while the maps
@@ -169,6 +181,13 @@
             q.要加载的.SetActive(false);
             q.要隐藏的 = GameScene.Obj("旧图");
             q.加载的位置 = GameScene.Obj("落点", null, -100, -93).transform;
+            // A second entrance 10 units away is never touched, so 别图 stays hidden, 别旧图 stays
+            // shown, and the player is never sent to its landing spot at 100.
+            far = At("远入口", 10).AddComponent<切换地图>();
+            far.要加载的 = GameScene.Obj("别图");
+            far.要加载的.SetActive(false);
+            far.要隐藏的 = GameScene.Obj("别旧图");
+            far.加载的位置 = GameScene.Obj("远落点", null, 100, -93).transform;
         });
         Host.Frames(20);
         Assert.True(Play.Get<Animator>("Black").GetBool("a"));
@@ -176,6 +195,7 @@
         Host.Frames(20);
         Assert.True(q.要加载的.activeSelf && !q.要隐藏的.activeSelf);
         Assert.Equal(-100, P.transform.position.x);
+        Assert.True(far.要隐藏的.activeSelf && !far.要加载的.activeSelf);
     }
 
     [Fact]
@@ -276,6 +296,13 @@
         Host.Frame();
         Assert.Equal(I[2], Bag.Single());
         Assert.True(d[0] == null && d[1] != null);
+        // Standing on the far drop brings it in reach, and a click collects it too.
+        P.transform.position = d[1].transform.position;
+        Host.Frame();
+        Host.Message(d[1].gameObject, "OnMouseDown", null);
+        Host.Frame();
+        Assert.Equal(new[] { I[2], I[2] }, Bag);
+        Assert.True(d[1] == null);
     }
 
     [Fact]
@@ -399,6 +426,13 @@
         Assert.Equal(I[2], R.weapon);
         Assert.Equal(3, Type);
         Assert.Equal(I[0].物品图片, w[0].weaponRenderer.sprite);
+        Play.Keys(1, KeyCode.Space);
+        Assert.Equal(I[0], R.weapon);
+        Assert.Equal(new[] { I[2], I[1] }, w.Select(x => x.wuqi));
+        // Twenty units past the first rack, neither hd nor Space reaches either rack.
+        P.transform.position += new Vector3(20, 0, 0);
+        Host.Frame();
+        Play.Get<Button>("hd").onClick.Invoke();
         Play.Keys(1, KeyCode.Space);
         Assert.Equal(I[0], R.weapon);
         Assert.Equal(new[] { I[2], I[1] }, w.Select(x => x.wuqi));
@@ -518,13 +552,23 @@
             g.AddComponent<SpriteRenderer>();
             v = g.AddComponent<消失平台>();
             v.函数名 = "消失";
+            // A second platform 10 units to the right is never stepped on, so it keeps its
+            // colour, sprite and collider throughout.
+            var f = At("远平台", 10, false);
+            f.transform.position += new Vector3(0, -1.5f, 0);
+            f.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+            f.AddComponent<SpriteRenderer>();
+            f.AddComponent<消失平台>().函数名 = "消失";
         });
         var sp = v.GetComponent<SpriteRenderer>();
         var col = v.GetComponent<BoxCollider2D>();
+        var far = GameObject.Find("远平台");
         Host.Frames(3);
         Assert.Equal(Color.blue, sp.color);
+        Assert.NotEqual(Color.blue, far.GetComponent<SpriteRenderer>().color);
         Host.Frames(70);
         Assert.False(sp.enabled || col.enabled);
+        Assert.True(far.GetComponent<SpriteRenderer>().enabled && far.GetComponent<BoxCollider2D>().enabled);
         Host.Frames(115);
         Assert.True(sp.enabled && col.enabled);
         float y = P.transform.position.y;
